When the score changes, the victory point track jumps straight from the old value to the new one. Players who look away for a moment cannot tell how far a card moved the marker, or that the lead passed through even on the way. I would like an option, set on the track itself, to have it count to the new score one point at a time at a chosen pace. The first score displayed should still appear at once, and a track where the option is not set must keep jumping as it does today.

Today the track draws in one shot. When m_bNeedsUpdate is set and the game world is found, Update passes game_world.m_VPTrack to UpdateVictoryPointTrackDisplay and clears the flag. Nothing in that path remembers which score was on screen before, so the display has no means of showing a movement, only a result.

That matters because a swing carries information. Take a track standing at 2 when a card moves it to -3. Under the present lines the display is given 2 on one refresh and -3 on the next, and that is all. A player has to remember the old number and work out a five point move across zero in their head. Counting 2, 1, 0, -1, -2, -3 shows the size and the direction of the move without any extra element on the board.

To count, the component needs to know two scores: the one it is showing and the one it is heading for. I keep these as m_ShownScore and m_TargetScore, with a timer for how long the current point has been up. The pace is an inspector field, m_SecondsPerPoint, next to the other public fields. It defaults to zero, and zero or less means jump. With that default, an existing scene or a board put together in code gets the same immediate drawing it gets now, and the count only appears where somebody asks for it.

UpdateVictoryPointTrackDisplay is public and its meaning is to make the display match the value it is given, so I don't want it to turn into something that merely starts an animation. It stays immediate. The drawing itself moves to a private DrawScore, and the public method records the value as both shown and target before drawing. If it is called in the middle of a count, the count ends there, because shown and target are equal again, and no later frame overwrites the score that was asked for.

I could start a coroutine for each change instead. But this class already does its work in Update, and a coroutine would need stopping and restarting whenever a second change arrives before the first has played out. With a plain target, a second change simply replaces the target and the count carries on from whatever is on screen. If the track is showing 1 on its way from 2 to -3 and the score becomes 4, it turns round and goes 2, 3, 4 with no jump.

The first score needs separate care. The shown value starts at zero, so a game that opens or resumes at 7 would otherwise count up from zero, announcing a gain that never happened. The m_bHasShownScore flag stays false until something has been displayed, and SetTargetScore goes through the immediate method while it is false. Once a score has been shown, any later difference counts if a pace is set, and that includes loading another game or starting afresh while this object lives on. The component only receives a number and cannot tell such a reset from a scoring card, so I accept that.

Refreshes without a change of score need thought too. GameWorld and TwilightStruggle both ask for an update through SetNeedsUpdate, and either may well do so when the score is the same as before. At present each such request redraws the display. I keep that: SetTargetScore ends by drawing the score currently shown, so a request made while the count is at rest repaints the same value, and one made during a count repaints the point it has reached without advancing it.

Repeated requests must not stall a count either. If the timer went back to zero each time the flag was raised, frequent updates could hold the track on one point. So a request only clears the timer when the count is at rest, meaning shown and target are equal at that moment. The call that advances the count also sits after the m_bNeedsUpdate block rather than in an else branch, so a frame that fetches the score still moves the count along. The price is that the first point is credited with the time of the frame in which the change was picked up, making it at most one frame early, which nobody will notice.

AdvanceCount moves at most one point per call. Catching up in a loop after a slow frame would keep closer to the nominal pace, but it would skip points, and seeing each of them is the purpose of the option. With 0.2 seconds per point, the move from 2 to -3 takes five steps and roughly one second. A pace shorter than a frame becomes one point per frame. The timer drops its remainder after each step, so the count runs slightly slow rather than fast, which is harmless for a display.

The count uses Time.deltaTime, so it follows the game's time scale and halts if that is set to zero. That seems right for a board element. Setting the pace to zero in the inspector while a count is under way does not strand it either: the timer is then never below the limit, so it finishes at one point per frame, and the next update request jumps straight to the score.

While the count runs, the value given to DrawScore is the shown one, so the number, the leader and the tint all describe the same point. Crossing zero therefore passes through the even state for one step instead of showing the new leader beside an intermediate number. I prefer that to setting the leader at once, because a mixed display would be briefly wrong. The comments over Update and over the public method need to say what each now does, since drawing and counting are separate matters.

A test should pin down the default first: with the pace at zero, a change from 2 to -3 is drawn in the frame that fetches it. With a positive pace it should check that the first score is immediate, that every point between 2 and -3 is drawn in order and the count stops at -3, that a new score in mid-count redirects it from the shown point, and that a direct call to UpdateVictoryPointTrackDisplay ends a running count. Repeating SetNeedsUpdate with an unchanged score should neither restart the timer nor alter the value on display.

@@ -16,12 +16,22 @@
 	public GameObject					m_VPLeaderText;
 	public GameObject					m_VPColorTint;
 
+	// Seconds each point stays up while counting to a new score (zero or less jumps straight to it)
+	public float						m_SecondsPerPoint = 0.0f;
+
 	// Internal Flags
 	private bool						m_bNeedsUpdate = true;
+	private bool						m_bHasShownScore = false;
+
+	// Count State
+	private int							m_ShownScore = 0;
+	private int							m_TargetScore = 0;
+	private float						m_CountTimer = 0.0f;
 
 	//=========================================================================
 	// Update
-	//	If not done earlier, bind to the GameWorld and then manage the display
+	//	If not done earlier, bind to the GameWorld and then manage the display.
+	//	A count that has not reached the latest score yet is moved along.
 	//=========================================================================
 	void Update()
 	{
@@ -48,12 +58,18 @@
 				return;
 			}
 
-			// Manage the victory point tracker
-			UpdateVictoryPointTrackDisplay(game_world.m_VPTrack);
+			// Hand the latest score to the victory point tracker
+			SetTargetScore(game_world.m_VPTrack);
 
 			// Mark as complete
 			m_bNeedsUpdate = false;
 		}
+
+		// Move a running count along
+		if (m_ShownScore != m_TargetScore)
+		{
+			AdvanceCount(Time.deltaTime);
+		}
 	}
 
 	//=========================================================================
@@ -67,9 +83,23 @@
 
 	//=========================================================================
 	// UpdateVictoryPointTrackDisplay
-	//	Update the display to match the sign and value of the VP track
+	//	Update the display at once to match the sign and value of the VP track,
+	//	ending any count that is still running
 	//=========================================================================
 	public void UpdateVictoryPointTrackDisplay(int vp_track)
+	{
+		m_ShownScore = vp_track;
+		m_TargetScore = vp_track;
+		m_bHasShownScore = true;
+
+		DrawScore(vp_track);
+	}
+
+	//=========================================================================
+	// DrawScore
+	//	Draw the count, leader and color for the given score
+	//=========================================================================
+	private void DrawScore(int vp_track)
 	{
 		// Update the victory point track count
 		if (m_VPCounterText != null)
@@ -127,4 +157,47 @@
 			}
 		}
 	}
+
+	//=========================================================================
+	// SetTargetScore
+	//	Jump to the given score, or start counting to it if a pace is set
+	//=========================================================================
+	private void SetTargetScore(int vp_track)
+	{
+		// The first score has nothing to count from
+		if (!m_bHasShownScore || m_SecondsPerPoint <= 0.0f)
+		{
+			UpdateVictoryPointTrackDisplay(vp_track);
+			return;
+		}
+
+		// Only a count that starts from rest gets a fresh timer
+		if (m_ShownScore == m_TargetScore)
+		{
+			m_CountTimer = 0.0f;
+		}
+
+		m_TargetScore = vp_track;
+
+		// Refresh the point currently on display
+		DrawScore(m_ShownScore);
+	}
+
+	//=========================================================================
+	// AdvanceCount
+	//	Move one point closer to the target once the shown point has had its time
+	//=========================================================================
+	private void AdvanceCount(float elapsed)
+	{
+		m_CountTimer += elapsed;
+		if (m_CountTimer < m_SecondsPerPoint)
+		{
+			return;
+		}
+
+		// Never more than one point per call, so that every point is seen
+		m_CountTimer = 0.0f;
+		m_ShownScore += (m_TargetScore > m_ShownScore ? 1 : -1);
+		DrawScore(m_ShownScore);
+	}
 }
